When a player taps a waiting tile with the wrong character, the selected slot only swaps its background to the Error sprite and shows the wrong character. On a busy grid this is easy to miss, and there is no motion to say "that was wrong". The slot should give brief, noticeable motion feedback on a miss and always settle back to its normal pose. A correct fill should stop any leftover shake at once. Designers should be able to turn the effect off and tune its length, strength and number of swings from the Inspector.

Today a miss is handled in the else branch of OnCliockFillingInWord. The selected slot gets SetWrodBGOrColor(currentWord, WordColor.BLACK, WordBG.Error), so it loads the Error sprite and shows the wrong character in black. Nothing moves. The only motion in the tile is on the success path, where every cell of a newly completed idiom gets the "wordOK" trigger on animationWord. A mistake is therefore much quieter than a success, and that is the gap I want to close.

The file already imports DG.Tweening but never uses it. A DOTween shake is the natural tool for this. It is a few lines, needs no new assets, and does not touch the Animator controller, which probably holds only the wordOK clip. Adding an error state to the Animator would mean editing the controller asset and trusting that a matching trigger exists, which I cannot rely on from this code. A tween started from code keeps the whole feature inside the tile.

I want the shake to be a rotation around the z axis, using transform.DOShakeRotation, rather than a position shake. Position shakes work in world units, so their size depends on whether the canvas is overlay or camera space. A tilt in degrees looks the same on any canvas, and DOTween shakes end back at their starting value, so the tile's layout position is never touched. The strength vector is (0, 0, errorShakeAngle), so the tile only tilts in the UI plane.

The options become public fields next to animationWord so they show in the Inspector. These are shakeOnError (default true), errorShakeDuration (0.4 seconds), errorShakeAngle (15 degrees) and errorShakeVibrato (10 swings per second). A private Tweener, errorShake, holds the running tween. Two public methods do the work. PlayErrorShake returns at once when shakeOnError is off. Otherwise it finishes any shake still running and starts a new one. StopErrorShake kills an active tween with complete set to true, so the rotation snaps back to rest, and then clears the reference.

Finishing the old shake before starting a new one matters for rapid misses. If the player taps two wrong tiles within 0.4 seconds, a second shake that starts mid-swing would take that tilted rotation as its rest. It would then come back to the tilt, and the tile would end up crooked. Completing the first tween first restores the true rotation.

The shake has to be stopped in two more cases. In the match branch of OnCliockFillingInWord, the selected slot may still be shaking from an earlier miss when the right character arrives. So I call wordMan.selectedWord.StopErrorShake() before marking it Right. That way the wordOK animation, which may also drive the transform, starts from a clean pose. I also add OnDestroy to kill the tween. Waiting tiles are destroyed in SetFillingInWords, and whole grids are probably torn down between levels, so a tween must not outlive its transform.

The call in the else branch goes after the Error state is set, on wordMan.selectedWord. That is the slot, not the waiting tile that was tapped. The slot is where the player's eye is, and the slot is what stays on screen. I considered shaking the waiting tile too, but that splits attention and doubles the tuning, so I leave it out. I update the comment on that branch and the summary at the top of the file so they mention the shake and the switch that turns it off.

Here is an example. A slot has resultWord "龙" and the player taps a waiting tile showing "凤". Today the slot goes to Error and shows "凤", and nothing else happens. With the change the same state and text result, and the slot also tilts back and forth up to 15 degrees, at 10 swings per second, over 0.4 seconds, then rests at its original rotation. If the player next taps the "龙" tile while that shake is running, the shake is finished at once. Then the slot turns Right with white "龙" and, if this completes an idiom, plays wordOK. The outcome is the same as today. With shakeOnError unchecked, the miss behaves exactly as it does now.

Callers are unaffected. Both SetWrodBGOrColor overloads keep their signatures and behaviour. The manager's path that calls OnCliockFillingInWord only after checking that the character matches never reaches the miss branch, so it never triggers a shake. The states that tests check stay the same: Error on a miss, Right with currentWord equal to resultWord on a hit, and the Selectde and Unselected moves. No level data or saved format is involved.

A test should pin down four things. After a miss, the slot is in Error and an active tween exists when shakeOnError is true, and none exists when it is false. Two quick misses leave the slot's localEulerAngles at its starting value once everything completes. A correct fill right after a miss leaves the rotation at rest and the state at Right.

@@ -4,7 +4,8 @@
  * answer in resultWord and its look in wordCurrentyState, and loads its background sprite by the
  * state's name. Clicking a waiting-box tile compares its character with the selected slot's
  * answer. A match marks the slot Right, plays wordOK on any idiom this completes and moves
- * selection to the next unfilled slot. A miss marks the slot Error.
+ * selection to the next unfilled slot. A miss marks the slot Error and, unless shakeOnError is
+ * turned off, tilts the slot back and forth briefly so the mistake is noticed.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -69,6 +70,25 @@
 
     public Animator animationWord;//动画
 
+    /// <summary>
+    /// When on, a slot that receives a wrong character shakes briefly around its z axis.
+    /// </summary>
+    public bool shakeOnError = true;
+    /// <summary>
+    /// Length of the error shake in seconds.
+    /// </summary>
+    public float errorShakeDuration = 0.4f;
+    /// <summary>
+    /// Largest tilt of the error shake in degrees.
+    /// </summary>
+    public float errorShakeAngle = 15f;
+    /// <summary>
+    /// Number of swings in the error shake.
+    /// </summary>
+    public int errorShakeVibrato = 10;
+
+    private Tweener errorShake;
+
     private void Start()
     {
         selectedButton.onClick.AddListener(delegate ()
@@ -203,6 +223,38 @@
     }
 
     /// <summary>
+    /// Shakes this tile once to flag a wrong fill; a shake still running is finished first so the
+    /// tile always comes back to its own rotation.
+    /// </summary>
+    public void PlayErrorShake()
+    {
+        if (!shakeOnError)
+        {
+            return;
+        }
+
+        StopErrorShake();
+        errorShake = transform.DOShakeRotation(errorShakeDuration, new Vector3(0f, 0f, errorShakeAngle), errorShakeVibrato);
+    }
+
+    /// <summary>
+    /// Ends a running error shake at once and puts the tile back at its resting rotation.
+    /// </summary>
+    public void StopErrorShake()
+    {
+        if (errorShake != null && errorShake.IsActive())
+        {
+            errorShake.Kill(true);
+        }
+        errorShake = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopErrorShake();
+    }
+
+    /// <summary>
     /// Shown character; it is empty on a blank slot until a correct fill writes the answer.
     /// </summary>
     public string currentWord = "";
@@ -258,6 +310,8 @@
         // answer.
         if (currentWord == wordMan.selectedWord.resultWord) //和当前字匹配
         {
+            // A shake left over from an earlier miss is finished so the slot turns Right at rest.
+            wordMan.selectedWord.StopErrorShake();
             wordMan.selectedWord.SetWrodBGOrColor(currentWord, WordColor.WRITE, WordBG.Right); //如果是正确的，那么就高亮， 所有关于高亮的地方，都要严格排查
 
             //检测方法.检测所有成语是否正确
@@ -305,8 +359,10 @@
         else //不匹配
         {
             // A miss leaves the slot selected, in Error and showing the wrong character, so the
-            // next waiting tile is checked against the same answer.
+            // next waiting tile is checked against the same answer. The slot also shakes unless
+            // its shakeOnError is off.
             wordMan.selectedWord.SetWrodBGOrColor(currentWord, WordColor.BLACK, WordBG.Error); //点击错误的地方
+            wordMan.selectedWord.PlayErrorShake();
         }
     }
 }
